While the fire lance is on cooldown, the skill button's icon only dims to a quarter opacity and then pops back to full when the cooldown ends. The player cannot tell how much of the wait is left, so they end up pressing a button that does nothing.

Add an opt-in display that makes the icon refill clockwise as the cooldown runs down, from empty when the shot is fired to full when the skill is ready again. Scenes that leave the option off must look and behave exactly as they do now.

Right now `contaCoolDown` sets `coolDownAtual` to `coolDown` and makes the `buttonIconCooldown` image translucent with alpha 0.25f. It then waits with a single `WaitForSeconds(coolDownAtual)` and afterwards sets `coolDownAtual` back to 0 and the alpha back to 1. Between those two moments the icon never changes. That is the gap: the state exists in code, but the player only sees "dim" or "not dim". With a cooldown of several seconds, a player who presses early gets no feedback. `criaMira` returns silently while `coolDownAtual > 0`.

The natural signal is the icon itself, because `buttonIconCooldown` already carries a UnityEngine.UI `Image`. An `Image` in Filled mode with a radial fill method can show a fraction through `fillAmount`. The file already uses `fillAmount` on `barraCastTime`, so a filled image is familiar territory here. I make it an inspector option, a public bool defaulting to false. Scenes whose icon sprite or layout was designed for the plain look keep it. The host builds the component with `AddComponent<FireLanceSkill>()`, so the field initializer gives it the default too, and nothing changes for it unless it opts in.

The option needs the image to actually be in Filled mode. I set that up in `Start`, right after the locked-skill block that zeroes the alpha. When the option is on, the `Image` gets type Filled, Radial360, origin at the top, clockwise, and `fillAmount` 1, so the ready icon still looks whole. I do this in code rather than asking each scene to configure the image by hand. A forgotten image setting would make `fillAmount` silently do nothing. Doing it after the lock check means a locked skill is still hidden by alpha 0; the fill setup doesn't touch the colour. One caveat remains: an `Image` with no sprite probably draws as a simple quad and ignores the fill. So the icon needs its sprite, which it presumably already has.

For the countdown, I keep using `coolDownAtual` rather than adding a parallel timer. `criaMira` blocks on `coolDownAtual > 0` and `atira` only fires on `coolDownAtual <= 0`. If I let `coolDownAtual` itself count down by `Time.deltaTime` each frame, both checks keep their meaning: the value stays above zero until the full cooldown has elapsed, then hits zero or below and is set to exactly 0. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so pausing with a time scale of zero freezes both paths the same way.

The order in the loop matters. Each pass checks `coolDownAtual > 0`, refreshes the icon, yields a frame, and only then subtracts `Time.deltaTime`. So the first frame shows an empty icon, and the loop leaves as soon as the subtraction reaches zero or below. The total wait is about `coolDown` seconds, rounded up to whole frames, which is what `WaitForSeconds` gives too. When the option is off, I keep the old `yield return new WaitForSeconds(coolDownAtual)` branch untouched. That path then behaves exactly as it does now, including its timing.

The fraction shown is the part of the cooldown that has passed: `1 - coolDownAtual / coolDown`, clamped to the 0..1 range. It goes in a small helper that returns at once when the option is off. After the loop has set `coolDownAtual` to 0, the helper is called once more, so the icon always ends exactly full. Without that call, the last frame could leave the fill just short of 1, for example at 0.98, because of frame rounding. Calling it on the off path is harmless because of the early return.

Take `coolDown` = 2 as an example. Under the present lines, the icon sits at alpha 0.25 with a full shape for two seconds and then jumps to alpha 1. Under the new lines with the option on, the icon starts at fill 0. About 0.5 s later `coolDownAtual` is roughly 1.5, giving a fill of 1 - 1.5/2 = 0.25. At 1.5 s the fill is 0.75. When the loop ends, the fill is 1 and the alpha returns to 1. With the option off, the icon shows the same two states it shows today.

The degenerate cooldowns need care because of the division. If `coolDown` is 0 or negative, `coolDownAtual` starts at or below zero, so the loop body never runs. The helper also guards `coolDown > 0` and otherwise reports full progress, so no division by zero can happen. There is one small difference in that case. The old `WaitForSeconds(0)` still yields a frame before restoring the alpha, while the option-on path restores it in the same frame. `coolDownAtual` is never above zero either way, so nothing the rest of the class checks is affected.

Another case is `atira` being started by `atiraFogo` while a cooldown is already counting. It checks `coolDownAtual <= 0` and does nothing more than possibly call `ativaFireArrows`. It does not start a second `contaCoolDown`, so two loops never fight over `coolDownAtual` or the fill. The class doc comment says `coolDownAtual` is shared by these coroutines and blocks a press while above zero. That is still true, but I extend the comment to say the cooldown can also be shown as a refilling icon.

I considered keeping `WaitForSeconds` and driving the fill from a separate `Update`, or from a second coroutine with its own timer. Either way, two clocks would describe one cooldown and could drift apart by a frame at the end. Reading the same value that gates the button keeps the picture and the rule in step by construction.

A test should pin down several things. With the option on, the icon's `Image` is Filled after `Start` and its fill is 1. Right after a shot the fill is near 0. Partway through it grows with elapsed scaled time. At the end the fill is exactly 1, the alpha is 1, and `coolDownAtual` is 0. Throughout, a press via `criaMira` must not create an aim until the fill completes. With the option off, the image type stays as it was configured and the fill is never touched. A zero cooldown with the option on should leave the fill at 1 without errors.

@@ -4,7 +4,8 @@
  * unlocked level stored in PlayerPrefs ("fireLanceLevel"). carregaCastTime fills the UI bar once
  * per level and restarts itself. atiraFogo stops the charge and runs atira, which spawns the
  * lances, starts contaCoolDown, resets level to 1 and destroys the aim. The field coolDownAtual is
- * shared by these coroutines; while it is above zero, a press does nothing.
+ * shared by these coroutines; while it is above zero, a press does nothing. With
+ * mostraProgressoCoolDown on, the cooldown icon refills clockwise as coolDownAtual counts down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     float coolDownAtual;
 
     public GameObject buttonIconCooldown;
+    // When on, the cooldown icon is shown as a radial fill that grows from empty to full while the
+    // cooldown runs; when off, the icon only turns translucent until the cooldown ends.
+    public bool mostraProgressoCoolDown = false;
 
     public static FireLanceSkill script;
     public GameObject quickCastEffect;
@@ -69,6 +73,18 @@
             // Alpha 0 hides the cooldown icon while the skill is locked; contaCoolDown later sets
             // the alpha to 0.25 and then back to 1.
             buttonIconCooldown.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        }
+
+        // fillAmount only has an effect on a filled image, so the icon is switched to a radial
+        // fill here; it starts full so the ready skill looks the same as before.
+        if (mostraProgressoCoolDown)
+        {
+            Image icone = buttonIconCooldown.GetComponent<Image>();
+            icone.type = Image.Type.Filled;
+            icone.fillMethod = Image.FillMethod.Radial360;
+            icone.fillOrigin = (int)Image.Origin360.Top;
+            icone.fillClockwise = true;
+            icone.fillAmount = 1;
         }
 
 
@@ -180,9 +196,41 @@
 
         buttonIconCooldown.GetComponent<Image>().color = new Color(1, 1, 1, 0.25f);
 
-        yield return new WaitForSeconds(coolDownAtual);
+        if (mostraProgressoCoolDown)
+        {
+            // coolDownAtual counts down with scaled time, the same clock WaitForSeconds uses, and
+            // stays above zero until the whole cooldown has passed.
+            while (coolDownAtual > 0)
+            {
+                atualizaIconeCoolDown();
+                yield return null;
+                coolDownAtual -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(coolDownAtual);
+        }
         coolDownAtual = 0;
+        atualizaIconeCoolDown();
         buttonIconCooldown.GetComponent<Image>().color = new Color(1, 1, 1,1);
+    }
+
+    // Fills the cooldown icon with the part of the cooldown that has already passed: empty when it
+    // starts and full when it ends. Does nothing unless mostraProgressoCoolDown is on.
+    void atualizaIconeCoolDown()
+    {
+        if (!mostraProgressoCoolDown)
+        {
+            return;
+        }
+
+        float progresso = 1;
+        if (coolDown > 0)
+        {
+            progresso = 1 - Mathf.Clamp01(coolDownAtual / coolDown);
+        }
+        buttonIconCooldown.GetComponent<Image>().fillAmount = progresso;
     }
     IEnumerator atira()
     {
